When a call to an external API fails, the exception records the resource, the request parameters, the response body and the response object. Two things are missing. It does not record the HTTP status code. And the convenience constructors that take a request object always drop the response body, so a caller with both a request and a body must give up one of them.

The exception should carry the status code when there is one, let every constructor record the body, and tell callers whether the failure was a 5xx server error.

The exception has four constructors. The first two take the resource and the serialized request parameters as strings, plus an optional content string and an optional ResponseBase. The two request-based constructors take a Request.WebSrvRequest, serialize its Parameters with JsonSerializer, and forward to the string versions. They always pass a literal null in the content slot. The comment in the first constructor says Content stays null unless a caller passes a response body. That statement holds, but half of the constructors give the caller no way to pass one. Anyone who builds the exception from a request object loses the body, and the body is usually the most useful part for diagnosing a failed API call.

The other gap is the status code. Nothing on the exception itself says whether the remote side answered 400, 404 or 503. Response is optional and its type is defined elsewhere. Code that only has the status at hand, or that fails before a ResponseBase exists, has nowhere to put it. Retry logic and error mapping need that number, and today they would have to parse the message text or dig into Response.

I want one new read-only property holding the status code as a nullable HttpStatusCode from System.Net, so "no response" stays distinct from any real code. The two base constructors gain a trailing optional statusCode parameter and assign it next to the other fields. The request-based constructors gain trailing optional content and statusCode parameters and forward both instead of the hard-coded null. I also add a derived IsServerError flag that is true only when a status is present and falls between 500 and 599. That is the check a caller most often makes when deciding whether to retry, and it reads the new property directly.

I considered a separate overload for the request-based path that takes content as its third argument. A call that passes a literal null third argument would then match both a ResponseBase and a string parameter, which is ambiguous and would break code that compiles today. Appending optional parameters after the existing ones avoids that. Every positional call that works now binds to the same constructor with the same meaning, and the new values default to null. Named arguments keep working because no existing parameter is renamed or moved.

I checked the overload set for new clashes. The string-resource constructors and the request-based ones still differ in the type of their second (or third, with inner) parameter. A call like (message, "orders/list", "{}") can only bind to the string version, because a string literal does not convert to WebSrvRequest. A call with all-null arguments in those positions was already ambiguous before, so nothing gets worse. The delegating this(...) calls pass content, response and statusCode positionally in the order the base constructors now declare them.

An example: new WebSrvApiException("Call failed", request, response). Today this gives Content null, Resource from request.Resource, and no status. After the change the same call gives exactly the same values, with StatusCode null and IsServerError false. A new call, new WebSrvApiException("Call failed", request, response, body, HttpStatusCode.ServiceUnavailable), now sets Content to body, StatusCode to 503 and IsServerError to true. A call to the string constructor with HttpStatusCode.NotFound gives StatusCode 404 and IsServerError false.

Edge cases. A status outside the named enum values can still be passed as a cast integer, and the flag compares the integer value, so 599 counts as a server error and 600 does not. When no status is supplied, HasValue is false and the flag is false, so IsServerError never guesses. The message passed to the base Exception is unchanged. I do not fold the status into the text, because callers or logs may already match on it.

The comments in the two base constructors need updating, because Content is no longer the only value that stays null until a caller supplies the server's answer. The doc comments gain param entries for the new parameters, matching the empty style of the existing ones. The new property gets a summary in the same language as its neighbours. The only import to add is System.Net.

Tests should check the following. Existing call shapes still produce a null Content and a null StatusCode. The request-based constructors forward both body and status to the properties. The inner-exception variants keep InnerException set alongside the new values. IsServerError is true for 500 and 503, false for 404 and for a missing status, and false at 600.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.Json;
 
 namespace WebSrv.Abstractions
@@ -16,14 +17,16 @@
         /// <param name="requestParams"></param>
         /// <param name="content"></param>
         /// <param name="response"></param>
-        public WebSrvApiException(string message, string resource, string requestParams = "", string content = null, ResponseBase response = null) : base(message)
+        /// <param name="statusCode"></param>
+        public WebSrvApiException(string message, string resource, string requestParams = "", string content = null, ResponseBase response = null, HttpStatusCode? statusCode = null) : base(message)
         {
-            // Content stays null unless a caller passes a response body, while RequestParamas
-            // defaults to an empty string rather than null.
+            // Content and StatusCode stay null unless a caller passes what the server answered,
+            // while RequestParamas defaults to an empty string rather than null.
             Resource = resource;
             RequestParamas = requestParams;
             Content = content;
             Response = response;
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -35,14 +38,17 @@
         /// <param name="requestParams"></param>
         /// <param name="content"></param>
         /// <param name="response"></param>
-        public WebSrvApiException(Exception inner, string message, string resource, string requestParams = "", string content = null, ResponseBase response = null) : base(message, inner)
+        /// <param name="statusCode"></param>
+        public WebSrvApiException(Exception inner, string message, string resource, string requestParams = "", string content = null, ResponseBase response = null, HttpStatusCode? statusCode = null) : base(message, inner)
         {
-            // Same field setup as the constructor without an inner exception. The inner exception
-            // goes to the base class, so the original stack is kept in InnerException.
+            // Same field setup as the constructor without an inner exception, including the
+            // optional StatusCode. The inner exception goes to the base class, so the original
+            // stack is kept in InnerException.
             Resource = resource;
             RequestParamas = requestParams;
             Content = content;
             Response = response;
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -51,7 +57,9 @@
         /// <param name="message"></param>
         /// <param name="request"></param>
         /// <param name="response"></param>
-        public WebSrvApiException(string message, Request.WebSrvRequest request, ResponseBase response = null) : this(message, request.Resource, JsonSerializer.Serialize(request.Parameters), null, response)
+        /// <param name="content"></param>
+        /// <param name="statusCode"></param>
+        public WebSrvApiException(string message, Request.WebSrvRequest request, ResponseBase response = null, string content = null, HttpStatusCode? statusCode = null) : this(message, request.Resource, JsonSerializer.Serialize(request.Parameters), content, response, statusCode)
         {
         }
 
@@ -62,7 +70,9 @@
         /// <param name="message"></param>
         /// <param name="request"></param>
         /// <param name="response"></param>
-        public WebSrvApiException(Exception inner, string message, Request.WebSrvRequest request, ResponseBase response = null) : this(inner, message, request.Resource, JsonSerializer.Serialize(request.Parameters), null, response)
+        /// <param name="content"></param>
+        /// <param name="statusCode"></param>
+        public WebSrvApiException(Exception inner, string message, Request.WebSrvRequest request, ResponseBase response = null, string content = null, HttpStatusCode? statusCode = null) : this(inner, message, request.Resource, JsonSerializer.Serialize(request.Parameters), content, response, statusCode)
         {
         }
 
@@ -82,5 +92,13 @@
         /// 响应详情,包含下载之前响应头
         /// </summary>
         public ResponseBase Response { get; }
+        /// <summary>
+        /// HTTP状态码,未收到响应时为null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+        /// <summary>
+        /// 是否为服务端错误(5xx),未收到状态码时为false
+        /// </summary>
+        public bool IsServerError => StatusCode.HasValue && (int)StatusCode.Value >= 500 && (int)StatusCode.Value < 600;
     }
 }
